When the pangoauth EnvironmentBaseUri setting is missing, empty or relative, reading it fails with a generic URI error. That error names neither the section nor the attribute and does not show the offending value, so a bad configuration file is hard to trace. The error should point at the setting while keeping its current exception type.

Today the EnvironmentBaseUri getter passes the raw attribute text straight to the Uri constructor, and it has no empty check. A null value throws ArgumentNullException with the generic parameter name of that constructor. An empty or relative value throws UriFormatException with the framework's stock "invalid URI" text. Neither message names the pangoauth section or the EnvironmentBaseUri attribute, and neither shows what was read. When this surfaces deep in a startup path, whoever reads the log has to guess which of several URI-shaped settings is wrong.

I want better diagnostics without changing what callers can catch. So I keep the exception types exactly as they are and only enrich them. A missing value still throws ArgumentNullException, now with "EnvironmentBaseUri" as the parameter name and a message naming the section. A malformed value still throws UriFormatException, now with a message that names the attribute and quotes the value. The original exception is kept as InnerException so the framework's own detail is not lost. I could have switched to ConfigurationErrorsException, which would arguably fit better. But callers that catch UriFormatException today would then miss it, so I avoid that. The parsing moves into a small private static helper next to EnvironmentBaseUriInternal, which keeps the getter a one-liner in the file's style. The comment on the getter is updated to say the messages now name the setting.

For example, a value of "/api" currently gives a UriFormatException whose text mentions neither pangoauth nor EnvironmentBaseUri. With the helper it gives a UriFormatException reading "The EnvironmentBaseUri attribute of the pangoauth section is not an absolute URI: '/api'." The inner exception holds the original. An absolute https value parses exactly as before, with a new Uri instance on every read. Because the attribute is a string ConfigurationProperty, a missing attribute probably comes back as an empty string rather than null, so it would take the UriFormatException path with '' quoted. The null branch stays for completeness.

A missing pangoauth section still leaves Config null and fails with NullReferenceException before the helper runs. That case is out of scope here. A test should check that the exception types are unchanged for null, empty and relative values, that the messages contain the attribute name and value, and that InnerException is set on the format failure.

@@ -269,11 +269,11 @@
 
         public static Uri EnvironmentBaseUri
         {
-            // Unlike the other Uri getters, there is no empty check: a null value makes the Uri
-            // constructor throw ArgumentNullException, and an empty or relative value throws
-            // UriFormatException. The setting must therefore be present and absolute before first
-            // use.
-            get { return new Uri(Config.EnvironmentBaseUriInternal); }
+            // Unlike the other Uri getters, there is no empty check: a null value throws
+            // ArgumentNullException, and an empty or relative value throws UriFormatException.
+            // Both messages name the pangoauth section and the EnvironmentBaseUri attribute. The
+            // setting must therefore be present and absolute before first use.
+            get { return ParseEnvironmentBaseUri(Config.EnvironmentBaseUriInternal); }
         }
 
         static PangoAuthConfiguration()
@@ -298,6 +298,25 @@
 
         [ConfigurationProperty("EnvironmentBaseUri")]
         private string EnvironmentBaseUriInternal => (string) this["EnvironmentBaseUri"];
+
+        private static Uri ParseEnvironmentBaseUri(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("EnvironmentBaseUri",
+                    "The EnvironmentBaseUri attribute of the pangoauth section is not set.");
+            }
+
+            try
+            {
+                return new Uri(value);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    $"The EnvironmentBaseUri attribute of the pangoauth section is not an absolute URI: '{value}'.", ex);
+            }
+        }
 
         [ConfigurationProperty("Entitlement")]
         private string EntitlementInternal => (string) this["Entitlement"];
